Several decisions in the diagnostic sequence controller look as if they depend on something when they do not. A manual failure is split by action type although every type records the same thing. The INIT and DEINIT sends give the same answer from separate exits. The language lookup spells out one fallback twice. A reader has to compare the copies to learn that they agree, and a later change could easily reach only one of them. Each outcome should be stated once, with results, requests sent and language choice exactly as they are today.

Four places in this controller share one habit: they branch, and then the branches do the same thing. In ProcessManualFail the action type is compared with "Automatic-Manual" and then "Automatic-MonitorAutomatic", and both of those arms, as well as the final else, await ShowResult(false, ""). The comment above already says that the action type does not matter, so the code contradicts its own explanation in shape, though not in effect.

The INIT and DEINIT blocks have a milder form of it. Each checks that the list is not null and that Count() is above zero, loops to the first entry with both an API and an OPCode, and returns that entry's outcome. If the loop finds nothing it returns true, and if the guard fails an else returns true as well. The count check earns nothing, because a foreach over an empty list simply runs zero times. Only the null check is needed, since foreach on null throws.

The language fallback is the case most likely to cause harm later. When langData is non-null but has Length 0, it is replaced by the data of the first entry whose Language contains "-". When langData is null, an else arm runs the very same query again. Someone who adjusts the fallback rule has to notice both copies, otherwise an empty translation and a missing one start behaving differently without anyone intending it.

I want each outcome written once. The manual failure becomes a single ShowResult call under the existing comment. The two send blocks keep their loop inside a plain null check and end in one return true. The language block asks whether langData is null or has Length 0 and runs the fallback query once. The null test has to come first in that condition, so that Length is never read on a null value.

I consider turning the INIT and DEINIT loops into FirstOrDefault queries, since the file queries the language list that way. That would introduce a null comparison on the found entry and a second step to send it, while the loop with an early return already says "send the first usable one" directly. I also leave the two blocks separate. They work on different lists, the DEINIT one follows the clearing of _isDiagnosticsMode, and merging them would need a shared parameter whose type I would have to check first.

Some values make the equivalence concrete. With an empty INIT list, the present code fails the Count() > 0 test and returns true from the else; the new code enters the null check, loops zero times and returns true. With two INIT entries, the first lacking an OPCode and the second complete, both versions pass over the first and return the outcome of sending the second. For languages, take entries "de" with empty data and "en-US" with texts under a German culture: the match yields Length 0 and both versions settle on the "en-US" data. If the only entry is "en-US" and the culture is French, langData is null, and both again pick "en-US". If no name contains "-", the result is null in both, as the comment there says.

One small difference deserves a thought. The manual failure no longer reads TestDetails.TypeofAction before showing the result, so a script without TestDetails would not fail at that comparison. ShowResult probably needs those details for its title anyway, so I expect no practical change, and a script that has reached the confirmation page should have them. The factory that creates this controller through its parameterless constructor is unaffected, because no signature changes.

Tests should pin the outcomes and not the shape. For the sends, that means a null list, an empty list, a list with only unusable entries, and one where the first usable entry is answered negatively, which must return false without trying the next. For languages it means a match with data, a match with empty data, no match, and no hyphenated entry. For a manual failure, two different action types should both store a failed step with empty result text.

@@ -103,18 +103,7 @@
 
 				// Whatever the action type, the step is recorded as failed with an empty result
 				// text.
-				if (_currentTestScript.TestDetails.TypeofAction == "Automatic-Manual")
-				{
-					await ShowResult(false, "");
-				}
-				else if (_currentTestScript.TestDetails.TypeofAction == "Automatic-MonitorAutomatic")
-				{
-					await ShowResult(false, "");
-				}
-				else
-				{
-					await ShowResult(false, "");
-				}
+				await ShowResult(false, "");
 			}
 		}
 
@@ -216,19 +205,15 @@
 		{
 			// Only the first INIT entry with both an API and an OPCode is sent, and its outcome is
 			// the result. Entries without them are passed over, and no usable entry means true.
-			if (_testData.INIT != null && _testData.INIT.Count() > 0)
+			if (_testData.INIT != null)
 			{
 				foreach (var init in _testData.INIT)
 				{
 					if (!string.IsNullOrEmpty(init.Request.API) && !string.IsNullOrEmpty(init.Request.OPCode))
 						return await SendInitDeInitRequest(init.Request.Node, init.Request.API, init.Request.OPCode, init.Request.Bytes);
 				}
-				return true;
-			}
-			else
-			{
-				return true;
-			}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -241,19 +226,15 @@
 			if (!_isDiagnosticsMode)
 				return true;
 			_isDiagnosticsMode = false;
-			if (_testData.DEINIT != null && _testData.DEINIT.Count() > 0)
+			if (_testData.DEINIT != null)
 			{
 				foreach (var deInit in _testData.DEINIT)
 				{
 					if (!string.IsNullOrEmpty(deInit.Request.API) && !string.IsNullOrEmpty(deInit.Request.OPCode))
 						return await SendInitDeInitRequest(deInit.Request.Node, deInit.Request.API, deInit.Request.OPCode, deInit.Request.Bytes);
 				}
-				return true;
-			}
-			else
-			{
-				return true;
-			}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -680,21 +661,13 @@
 				var langData = AppState.VSITestSteps.LanguageData.Where(pair => pair.Language.ToLower().Split('-')[0].Equals(lang.ToLower().Split('-')[0])).
 					Select(pair => pair.Data).FirstOrDefault();
 
-				if (langData != null)
+				if (langData == null || langData.Length == 0)
 				{
 					// A matching entry with empty data, or no match at all, falls back to the
 					// first entry whose name contains '-'. If that also finds nothing, LangData
 					// becomes null.
-					if (langData.Length == 0)
-					{
-						langData = AppState.VSITestSteps.LanguageData.Where(pair => pair.Language.Contains("-"))
-							.Select(pair => pair.Data).FirstOrDefault();
-					}
-				}
-				else
-				{
 					langData = AppState.VSITestSteps.LanguageData.Where(pair => pair.Language.Contains("-"))
-							.Select(pair => pair.Data).FirstOrDefault();
+						.Select(pair => pair.Data).FirstOrDefault();
 				}
 				DiagSequenceController.LangData = langData;
 				// The first language entry is always used as the default text source.
